When an item revision's comment or description was typed over several lines, its export cell keeps the line breaks, so one node can spread over several lines of output. Export these two columns as one line each: every break, with any blank lines and surrounding spaces, becomes a single space, and the ends are trimmed. Text without breaks must export exactly as today.

For the comment and description headers, GetOptionValueByName returns component.Comment and component.Description exactly as the node holds them. Both are free text, so a user can probably type them over several lines, and any carriage return or line feed then travels straight into the cell text. What the base provider does with that text afterwards still has to be checked, but in most tabular output a break inside a cell splits the row or makes it uneven, which makes the result hard to read, sort or filter.

I want to solve this where the two values are picked, because that is where it is known which column is prose. Cleaning every returned value in one go would also touch the Quantity text and the fallback that joins columnHeader with Resources.Text_Unknown, and neither has any need of it. Changing the node's own properties would be worse, since the grid probably shows them and should keep the layout the user typed. So a small private helper, ToSingleLine, takes the text and both branches pass their value through it.

Take a comment of "Check polarity\r\n\r\n  before assembly". Today the cell receives that string with both breaks, the empty line and the indent. With the helper, the text is split at each '\r' and '\n', each piece is trimmed, empty pieces are dropped and the rest is joined with one space, giving "Check polarity before assembly". Splitting on the two characters separately means that a Windows "\r\n" yields an empty piece between them; dropping empty pieces keeps that from turning into a double space, and it handles a lone "\n" the same way.

The text that needs no work matters just as much. A description such as "10k  resistor ", with its double space and trailing space, contains no break, so the helper hands it back untouched, and existing exports of single-line text do not shift. Null and empty values also come back as they are, so whatever the base class does with them today still applies. Once a break is present, the trimming also removes spaces at the very start and end of the whole text, and a value made only of breaks becomes an empty string. Spaces and tabs inside a line stay, because the request is about line breaks and I have no reason to rewrite anything else.

A test should pin down the mixed example above for both headers, a value with a lone "\n", one with a trailing break, the "10k  resistor " case returned character for character, and null returned as null. It should also check that an unmatched header still gives its own text followed by Text_Unknown. The header comparisons do not change, so callers pass the same column names as before.

@@ -41,7 +41,7 @@
 
             if (string.Equals(columnHeader, Resources.GridColumn_Comment, System.StringComparison.CurrentCulture))
             {
-                return component.Comment;
+                return ToSingleLine(component.Comment);
             }
 
             if (string.Equals(
@@ -49,7 +49,7 @@
                     Resources.GridColumn_Description,
                     System.StringComparison.CurrentCulture))
             {
-                return component.Description;
+                return ToSingleLine(component.Description);
             }
 
             if (string.Equals(columnHeader, Resources.GridColumn_Quantity, System.StringComparison.CurrentCulture))
@@ -81,5 +81,32 @@
             // Text_Unknown instead of failing.
             return columnHeader + Resources.Text_Unknown;
         }
+
+        /// <summary>
+        /// Joins free text that was typed over several lines with single spaces, so that it stays
+        /// on one line of its cell. Text without a line break is returned exactly as it is.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            char[] lineBreaks = { '\r', '\n' };
+
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            // Blank lines, and the empty piece inside each "\r\n", must not add extra spaces.
+            List<string> parts = new List<string>();
+            foreach (string line in text.Split(lineBreaks))
+            {
+                string part = line.Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return string.Join(" ", parts);
+        }
     }
 }
